The input helpers of the test window repeat the same steps. Picking in a drop-down and typing into a number box both dig out the one inner control by hand. Typing into a number box and typing into a text box both set the text and then fire a focus event. The two reflection lookups each spell out the same binding flags. Adding another input helper means copying this plumbing a third time, and the copies can drift apart. The helpers should share these steps while every call and every raised event stays exactly as it is.

Three input helpers drive the form the way a user would. `Pick` fetches an `EvdariaComboBox` by name, takes the one `ComboBox` in its `Controls` with `OfType<ComboBox>().Single()` and sets `SelectedIndex`. `Type` fetches an `EvdariaNumUpDown`, takes its one `TextBox` the same way, sets `Text` and calls `Raise(box, "OnLeave")`. `Enter` fetches a `TextBox` directly, sets `Text` and calls `Raise(box, "OnValidating", new CancelEventArgs())`. Two steps repeat here. One is finding the single inner control of a given type. The other is setting the text and firing the event that leaving the box would fire. Each exists twice, written out by hand.

The reflection has the same problem. `Raise` looks up a protected `On...` method of `Control` with `BindingFlags.NonPublic | BindingFlags.Instance`. `Generating` reads the private `backgroundWorker1` field with the same flag combination. Both mean "a non-public instance member", but each spells the flags out in full. A third reflective accessor would copy them again.

My plan is to give each repeated step one home. A small static generic `Inner<T>(Control owner)` returns `owner.Controls.OfType<T>().Single()`, and `Pick` and `Type` both call it. A static `Fill(TextBox box, string text, string onEvent, EventArgs args = null)` sets the text and passes the rest straight to `Raise`, and `Type` and `Enter` each become one call to it. A `const BindingFlags Hidden` holds the flag pair, and `Raise` and `Generating` both use it. I keep `Raise` public and static with its signature unchanged, because it is part of the class's surface and tests may call it directly.

I considered a different split: two methods on `Window` keyed by name, one for the number-box text and one for the combo-box entry. That would hide the `Get<...>` call inside the helper, but it ties the lookup to one outer control type each and adds nearly as many lines as it removes. Taking any `Control` as the owner keeps `Inner<T>` usable for whatever composite control a later test needs. The outer type stays visible at the call site, so `Get<EvdariaNumUpDown>` still fails with its cast exception when the name points at the wrong kind of control. Similarly, `Fill` takes the event name as a string rather than choosing between leave and validate itself. `Type` and `Enter` really do differ in which focus event they fire. That difference belongs in the caller, with the comment that explains it.

Semantics have to stay identical, and they do here. `Single()` still throws when there is no inner control or more than one, and I describe that in a comment on `Inner<T>`. The order stays the same: look up the control, assign `Text`, then invoke the `On...` method. So any handler on `TextChanged` still runs before the leave or validating handler. `Type` passes no args, `Fill` forwards null and `Raise` turns that into `EventArgs.Empty`, exactly as it does now. `Enter` still builds a fresh `CancelEventArgs` for every call. The comments on `Type` and `Enter` move next to the single call that now does the work, and they stay true.

Here are two concrete calls from the UI tests. `window.Type("udL1DetailBsid", "4660")` today finds the number box, takes its inner `TextBox`, sets `"4660"` and invokes `OnLeave` with `EventArgs.Empty`. After the refactor, `Inner<TextBox>` yields the same box and `Fill` performs the same two steps with the same arguments. The test that checks `tbSubframeDuration` afterwards should see the same change. `window.Pick("cbBandwidth", 1)` still sets `SelectedIndex = 1` on the inner combo. The test expects the IQ format to switch to `IQ_DISK_DATA_F32_CPX_COMPR`, and that should still hold, because the change still arrives through the inner control's own selection handling.

Nothing outside these helpers needs to change. `Get<T>`, `Item`, `Status`, `Text`, `Selection` and `PumpUntil` keep their signatures, and every public member keeps its name. `Generating` still reads `backgroundWorker1` and reports `IsBusy`. Only the flags expression is replaced by the constant, which has the same value. The new members are private and static, so they add nothing that tests could come to depend on by accident.

For verification, the existing tests are the pin. Picking a bandwidth must still update the IQ-format selection. Typing the BSID must still change the subframe duration. Entering a base name must still pass validation and let generation start, so that `Generating` turns true. If any of these started to fail, `Fill` or `Inner<T>` would be firing the wrong event or finding the wrong control. A quick check that `Raise` throws the same way for an unknown method name would also confirm that the shared flags kept the lookup unchanged.

@@ -19,6 +19,10 @@
     class Window : IDisposable
     {
         public readonly MainForm Form;
+
+        // Members of the form and its controls that tests reach by reflection are non-public
+        // instance members.
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public Window(params string[] args)
         {
@@ -94,33 +98,43 @@
         {
             // Sets the index on the combo box inside the control, so the change goes through that
             // inner control's own selection handling.
-            Get<EvdariaComboBox>(combo).Controls.OfType<ComboBox>().Single().SelectedIndex = index;
+            Inner<ComboBox>(Get<EvdariaComboBox>(combo)).SelectedIndex = index;
         }
 
         // Types into a number box and leaves it.
         public void Type(string number, string text)
         {
-            TextBox box = Get<EvdariaNumUpDown>(number).Controls.OfType<TextBox>().Single();
-            box.Text = text;
             // Setting Text raises no Leave on its own, so the leave event is fired directly.
-            Raise(box, "OnLeave");
+            Fill(Inner<TextBox>(Get<EvdariaNumUpDown>(number)), text, "OnLeave");
         }
 
         // Types into a text box and leaves it.
         public void Enter(string textBox, string text)
         {
-            TextBox box = Get<TextBox>(textBox);
-            box.Text = text;
             // Fires validation as a focus change would, with a cancel argument that can be
             // checked.
-            Raise(box, "OnValidating", new System.ComponentModel.CancelEventArgs());
+            Fill(Get<TextBox>(textBox), text, "OnValidating", new System.ComponentModel.CancelEventArgs());
+        }
+
+        // The control of type T directly inside owner; Single throws when there is none or more
+        // than one.
+        static T Inner<T>(Control owner) where T : Control
+        {
+            return owner.Controls.OfType<T>().Single();
+        }
+
+        // Sets the text of a box, then fires the focus event a user's focus change would fire.
+        static void Fill(TextBox box, string text, string onEvent, EventArgs args = null)
+        {
+            box.Text = text;
+            Raise(box, onEvent, args);
         }
 
         public static void Raise(Control control, string onEvent, EventArgs args = null)
         {
             // Calls a protected On-method of Control by reflection, passing EventArgs.Empty when
             // no arguments are given.
-            typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args ?? EventArgs.Empty });
+            typeof(Control).GetMethod(onEvent, Hidden).Invoke(control, new object[] { args ?? EventArgs.Empty });
         }
 
         public static void PumpUntil(Func<bool> done)
@@ -141,7 +155,7 @@
         {
             // Reads the form's private backgroundWorker1 field by reflection; generation counts as
             // running while that worker is busy.
-            get { return ((System.ComponentModel.BackgroundWorker)typeof(MainForm).GetField("backgroundWorker1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form)).IsBusy; }
+            get { return ((System.ComponentModel.BackgroundWorker)typeof(MainForm).GetField("backgroundWorker1", Hidden).GetValue(Form)).IsBusy; }
         }
     }
 }
